The public-call tests each pin one set of numbers. The shake is tried with only one duration, one radius and one parent position, and never a second time. The plain weapon is used from only one player spot and one weapon spot. The fun ball is only ever watched hitting a wall. A shake that ignored its arguments or could not restart, a weapon that placed its prefab from fixed coordinates, or a ball that called back without touching anything could all pass. The tests should cover these cases with different values.

The three tests in this class each build a tiny scene through Build and then drive the public entry point that other scripts use. They are sound as far as they go. Each one checks a single set of values, though, and that leaves wrong implementations room to pass.

The shake test calls Shake(0.5f, 0.3f) with the holder at 5, 5. For 25 frames it checks that the local offset has magnitude 0.3 to three places and that more than 20 distinct offsets turn up. After ten more frames it checks that the shaker is back at 5, 5. A ScreenShakeEffect that always shook for thirty frames at radius 0.3 would pass this. So would one that worked once and then never restarted, because the test calls Shake only once. The frame arithmetic is already in the comments: 0.5 s is 30 frames, so the engine runs at 60 frames a second.

I want to turn this Fact into a Theory over seconds, radius and holder position. The first InlineData row is exactly the present case, 0.5, 0.3, 5, 5. The body works out the frame count as (int)(seconds * 60 + 0.5f). I use plain arithmetic rather than a Unity helper because the file uses nothing of that kind today. The check loop runs for frames - 5 frames and demands more than frames - 10 distinct offsets. For 0.5 that gives 30 frames, 25 checked and more than 20 distinct, the same numbers as now, so the original case is checked no less strictly. The second row is 0.2 s at radius 1 under a holder at -3, 2. That is 12 frames: 7 checked on the unit circle, more than 2 distinct, and ten further frames bring the total to 17, past the 12. A wrong radius or a fixed length now fails one of the two rows.

The theory then shakes again once the first shake is over. The present test shows that Shake moves the child at once, because the first magnitude check runs before any frame. So right after the second Shake the offset must already sit on the circle. After frames + 5 more frames the shaker must again be at the holder's x, y. That covers a shake that latches or leaves stale state behind. I compare the final position exactly, as the original does. A zero local offset under a holder at whole or simple coordinates gives exact world values.

The weapon test sets Player.location to 1, 1 facing north and expects the shown copy at 0.9, 1.6. From that point EnemyUse(null) is expected at 7, 3, the weapon's own position. Only one player spot and one weapon spot are ever tried, so a Weapon that hard-coded 0.9, 1.6 would pass. I add a Theory that stands the player and the weapon at other places and expects the prefab 0.1 left of and 0.6 above the player. That offset is taken straight from the existing comment. For EnemyUse it expects the prefab at the weapon. With the player at -2, 4 the prefab should be at -2.1, 4.6, and with the weapon at -4, 0.5 the enemy copy should be there. The second row uses 10, -6 and the origin.

Those new expectations come from float subtraction and addition, and I do not know how Weapon forms its sum. So I compare them component by component to four places through a small helper, AssertNear. The original test keeps its exact Vector3 equality, so no existing check gets looser. The new theory also asserts that control returns after Use, as the original does, so the wider coverage carries that guarantee.

Both weapon tests need the same scene: a Weapon whose prefab is Engine.Asset("Shown") at a given position, plus an IsEffect holder to run coroutines on. Rather than copy the Build lambda, I pull it into a BuildWeapon helper that takes the position and returns the weapon and the holder as a tuple. The closure still writes to locals inside the helper, as the original does. The existing test then reads the pair from BuildWeapon(new Vector3(7, 3, 0)) and behaves as before. The comment about IsEffect moves into the helper with it.

For the fun ball, the test proves that a hit reaches every callback in order. Nothing proves the reverse, that callbacks stay silent when the ball touches nothing. A controller that fired on every physics step, or on some other trigger, could still pass the ordering test. I add a Fact that builds the same ball with the same velocity but no wall. It registers a callback, runs one second, and asserts that nothing was heard. I keep it this narrow on purpose. A second-wall or bounce test would depend on how the physics resolves after contact, and these lines do not pin that down.

Some edge cases need care. Player state is static, so the new weapon theory sets location and direction itself, as the original does. Build resets the scene list each time, so the added tests do not disturb one another. The shake theory's second row keeps frames - 10 positive, at 2, so the distinct-value check is still meaningful there.

Nothing outside this class changes. The helpers are private and static, and the existing test names stay as they are. Those names are only used by the test runner anyway. I keep the comments in the file's style and rewrite the shake comments so they state the frame arithmetic in terms of the parameters. They still give 25 checked frames and more than 20 distinct values for the 0.5 s case, so they remain true for it.

@@ -21,41 +21,64 @@
         Game.Run(1);
     }
 
-    [Fact]
-    public void AShakeJumpsTheObjectAboutWithinTheRadiusThenPutsItBack() {
-        Build(() => {
-            GameObject holder = new GameObject("Holder");
-            holder.transform.position = new Vector3(5, 5, 0);
-            new GameObject("Shaker").AddComponent<ScreenShakeEffect>().transform.parent = holder.transform;
-        });
-        Transform shaker = GameObject.Find("Shaker").transform;
-        // For 25 frames after Shake(0.5, 0.3), the local offset lies on the radius 0.3 circle to
-        // three places and takes more than 20 distinct values.
-        ScreenShakeEffect.Shake(0.5f, 0.3f);
-        HashSet<Vector3> places = new HashSet<Vector3>();
-        for (int i = 0; i < 25; i++) {
-            Assert.Equal(0.3f, shaker.localPosition.magnitude, 3);
-            places.Add(shaker.localPosition);
-            Game.Run(1);
-        }
-        Assert.True(places.Count > 20);
-        // Ten more frames bring the total to 35 frames, past the 30 that 0.5 s takes, so the child
-        // is back at its parent's 5, 5.
-        Game.Run(10);
-        Assert.Equal(new Vector3(5, 5, 0), shaker.position);
-    }
-
-    [Fact]
-    public void APlainWeaponShowsItsPrefabBeforeThePlayerOrAtTheEnemyForATenthOfASecond() {
+    /// <summary>
+    /// A scene with a plain Weapon showing Shown at the given position, and a holder to run its
+    /// coroutines on. IsEffect serves here only as a MonoBehaviour to run the coroutines on.
+    /// </summary>
+    static (Weapon, MonoBehaviour) BuildWeapon(Vector3 position) {
         Weapon weapon = null;
         MonoBehaviour holder = null;
         Build(() => {
             weapon = new GameObject("Weapon").AddComponent<Weapon>();
             weapon.prefab = Engine.Asset("Shown");
-            weapon.transform.position = new Vector3(7, 3, 0);
-            // IsEffect serves here only as a MonoBehaviour to run the coroutines on.
+            weapon.transform.position = position;
             holder = new GameObject("Holder").AddComponent<IsEffect>();
         });
+        return (weapon, holder);
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual) {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.3f, 5f, 5f)]
+    [InlineData(0.2f, 1f, -3f, 2f)]
+    public void AShakeJumpsTheObjectAboutWithinTheRadiusThenPutsItBack(float seconds, float radius, float x, float y) {
+        Build(() => {
+            GameObject holder = new GameObject("Holder");
+            holder.transform.position = new Vector3(x, y, 0);
+            new GameObject("Shaker").AddComponent<ScreenShakeEffect>().transform.parent = holder.transform;
+        });
+        Transform shaker = GameObject.Find("Shaker").transform;
+        // A shake lasts 60 frames a second. For all but its last five frames the local offset lies
+        // on the circle of the given radius to three places and takes more than frames - 10
+        // distinct values: 0.5 s is 30 frames, 25 checked, more than 20 distinct.
+        int frames = (int)(seconds * 60 + 0.5f);
+        ScreenShakeEffect.Shake(seconds, radius);
+        HashSet<Vector3> places = new HashSet<Vector3>();
+        for (int i = 0; i < frames - 5; i++) {
+            Assert.Equal(radius, shaker.localPosition.magnitude, 3);
+            places.Add(shaker.localPosition);
+            Game.Run(1);
+        }
+        Assert.True(places.Count > frames - 10);
+        // Ten more frames bring the total five frames past the shake's end, so the child is back
+        // at its parent's position.
+        Game.Run(10);
+        Assert.Equal(new Vector3(x, y, 0), shaker.position);
+        // A second shake, once the first is over, moves the child at once and puts it back again.
+        ScreenShakeEffect.Shake(seconds, radius);
+        Assert.Equal(radius, shaker.localPosition.magnitude, 3);
+        Game.Run(frames + 5);
+        Assert.Equal(new Vector3(x, y, 0), shaker.position);
+    }
+
+    [Fact]
+    public void APlainWeaponShowsItsPrefabBeforeThePlayerOrAtTheEnemyForATenthOfASecond() {
+        (Weapon weapon, MonoBehaviour holder) = BuildWeapon(new Vector3(7, 3, 0));
         // Player state is static, so it is set by hand. At 1, 1 facing north, the prefab shows 0.6
         // above and 0.1 left of the player, at 0.9, 1.6.
         Player.location = new Vector3(1, 1, 0);
@@ -74,6 +97,30 @@
         holder.StartCoroutine(weapon.EnemyUse(null));
         Game.Seconds(0.07f);
         Assert.Equal(new Vector3(7, 3), GameObject.Find("Shown(Clone)").transform.position);
+        Game.Seconds(0.1f);
+        Assert.Null(GameObject.Find("Shown(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(-2f, 4f, -4f, 0.5f)]
+    [InlineData(10f, -6f, 0f, 0f)]
+    public void APlainWeaponFollowsThePlayerAndItsOwnPositionWhereverTheyStand(float playerX, float playerY, float weaponX, float weaponY) {
+        (Weapon weapon, MonoBehaviour holder) = BuildWeapon(new Vector3(weaponX, weaponY, 0));
+        // Facing north, the prefab shows 0.6 above and 0.1 left of the player, wherever the
+        // player stands.
+        Player.location = new Vector3(playerX, playerY, 0);
+        Player.direction = Player.Direction.North;
+        holder.StartCoroutine(weapon.Use());
+        Game.Seconds(0.07f);
+        AssertNear(new Vector3(playerX - 0.1f, playerY + 0.6f), GameObject.Find("Shown(Clone)").transform.position);
+        Game.Seconds(0.1f);
+        Assert.Null(GameObject.Find("Shown(Clone)"));
+        Assert.True(Player.player_control);
+
+        // EnemyUse with null shows the prefab wherever the weapon itself stands.
+        holder.StartCoroutine(weapon.EnemyUse(null));
+        Game.Seconds(0.07f);
+        AssertNear(new Vector3(weaponX, weaponY), GameObject.Find("Shown(Clone)").transform.position);
         Game.Seconds(0.1f);
         Assert.Null(GameObject.Find("Shown(Clone)"));
     }
@@ -99,4 +146,20 @@
         Game.Seconds(1);
         Assert.Equal(new[] { "first Wall", "second Wall" }, heard);
     }
+
+    [Fact]
+    public void AFunBallThatMeetsNothingCallsNoCallback() {
+        // The same ball with no wall in its path flies for a second and no callback hears anything.
+        Build(() => {
+            GameObject ball = new GameObject("Ball");
+            ball.AddComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
+            ball.AddComponent<BoxCollider>();
+            ball.AddComponent<EECS494FunBallController>();
+        });
+        List<string> heard = new List<string>();
+        EECS494FunBallController controller = GameObject.Find("Ball").GetComponent<EECS494FunBallController>();
+        controller.collision_callbacks.Add(c => heard.Add(c.gameObject.name));
+        Game.Seconds(1);
+        Assert.Empty(heard);
+    }
 }
